A service order item's agreement pricing flag can survive from an earlier update when no pricing row is found, and otherwise follows whichever priced task came last. Make it reflect the current update: set if any task is priced from the agreement, regardless of task order.

IsServiceAgreementPricing belongs to the order item, yet the fallback pricing treats it as a by-product of each task. In that fallback it is assigned only when serviceTaskPricingView is not null, so a task without a matching row leaves whatever the item already carried. It is also assigned outright for every row found, so each later row overwrites the answer of the one before. Nothing ahead of the loop establishes a starting value, which means a flag stored by an earlier update can outlive the agreement price that justified it.

Take an item stored with the flag true and one task for which no row is found. Today the flag stays true; with a fresh start it ends false. Now take AgreementServicePricingId 7 and two tasks whose rows have ServicePricingId 7 and then 5. Today the second comparison turns the flag to false, while the reverse order gives true. Afterwards both orders give true, because one agreement-priced task is enough. A single row with 5 gives false before and after.

I clear the flag once before the loop and let a matching row only raise it. Writing false wherever a row is missing would be more local, but an unmatched add-on would then wipe out a match made by an earlier task, so the result would still hang on order. Clearing up front also covers any other pricing path that does not touch the flag. A path that raises the flag itself probably does so inside the loop, after the clearing, so it should keep its result.

With an empty itemServiceTasks nothing is priced, so I keep the flag as it is today instead of clearing it on no evidence. The price chosen for each task does not depend on this flag in the lines I touch, though it is worth checking that no lookup reads it off the item midway. Tests should pin the stale true with no row, the 7 and 5 pair in both orders, a matching row followed by a task with no row, and the empty list.

@@ -37,6 +37,13 @@
             // Only the first pricing row for this item is used; if there is none, every pricing
             // lookup below takes its null branch.
             var orderItemPricingView = orderItemPricingViews.FirstOrDefault(item => item.ServiceOrderItemId == serviceOrderItem.Id);
+
+            // The agreement flag describes the prices chosen in this update, so a value left by an
+            // earlier update is cleared before any task is priced. With no tasks nothing is priced,
+            // and the flag is left unchanged.
+            if (itemServiceTasks.Count > 0) {
+                serviceOrderItem.IsServiceAgreementPricing = false;
+            }
 
             foreach (var serviceTask in itemServiceTasks) {
                 // Stored tasks are matched by service option. A task with no option id is never
@@ -106,9 +113,13 @@
                                 productCategoryView.ParentCategoryId);
 
                         if (serviceTaskPricingView != null) {
-                            // Agreement pricing is flagged only when the found row has the
-                            // agreement's pricing id.
-                            serviceOrderItem.IsServiceAgreementPricing = orderItemPricingView?.AgreementServicePricingId == serviceTaskPricingView.ServicePricingId;
+                            // Agreement pricing is flagged only when a found row has the
+                            // agreement's pricing id. One such task is enough to flag the item,
+                            // and tasks priced from other rows do not take the flag back.
+                            if (orderItemPricingView?.AgreementServicePricingId == serviceTaskPricingView.ServicePricingId) {
+                                serviceOrderItem.IsServiceAgreementPricing = true;
+                            }
+
                             // Unlike the other paths, non-included tasks keep the row's own price
                             // here, and included tasks prefer the item's price over the row's.
                             price = serviceTaskPricingView.Availability switch {
